After an alarm event is read, a caller cannot tell which of its optional fields are meaningful. Only some event types carry a threshold index, message, priority, value or acknowledgement data. A reused instance keeps stale values in the fields its new type does not carry, and Value 0 or Priority 0 look the same as real data. Today the only way to know is to copy the per-type conditions that Serialize and Deserialize repeat. Callers should be able to ask an event, or an event type, which fields it carries. The binary layout must stay exactly as it is.

The class writes a fixed head of two Guids, the timestamp ticks, the event id and a type byte. After that come optional fields chosen by the event type. Deserialize and Serialize each spell out the same five conditions inline. ThresholdIndex goes with Inactive, Active and Ack. Message goes with Active, Ack and Faulted. Priority goes only with Active. Value goes with Inactive and Active. AckedAlarmEventId and AckedBy go only with Ack. The comment above Serialize admits these must be kept identical by hand, or the reader takes the wrong bytes for every later field.

The gap that matters to callers is in Deserialize. When the type carries no threshold, ThresholdIndex is set to -1. Every other optional field that the type does not carry is left alone, and the comment there says so: they keep whatever they held. Take an instance that last held an Ack with AckedBy set to an operator name, then read an Active event into it. AckedBy still holds the old name and AckedAlarmEventId still holds the old id. Nothing on the object says these are leftovers. A Faulted event read into an instance that once held an Active one shows the old Value and Priority in the same way.

A caller that wants to show or forward only the real data has one option today. It must copy the same per-type conditions into its own code. That would be a third copy of a table that already has two copies that must not drift apart. This knowledge belongs to the event class, because the class defines the layout.

So the feature is a set of public per-type tests, one for each group of optional fields. CarriesThresholdIndex, CarriesMessage, CarriesPriority and CarriesValue each take an AlarmEventType. CarriesAck covers AckedAlarmEventId and AckedBy together, because those two always travel together. Each test returns exactly the disjunction the code spells out now. Beside them go read-only instance properties, HasThresholdIndex, HasMessage, HasPriority, HasValue and HasAck, which apply the same test to the event's own EventType. The static form lets code reason about a type before it has an event, for example to build column headers. The instance form is what most callers will reach for after reading a list.

Serialize and Deserialize then call these same tests instead of their inline conditions. Callers get one definition of the layout, and the two methods can no longer disagree. The comment above Serialize that asks people to keep the conditions identical by hand becomes false. It should now say that both sides use the shared tests. The file's header comment also describes the two sides as testing the type with the same conditions, and it should mention that the tests are public and used by callers. The comment in Deserialize listing which fields follow each type stays useful as a summary. It should point at the tests as the place that decides.

I considered resetting the untouched fields to defaults in Deserialize, as is already done for ThresholdIndex. That changes what existing callers see after a read. It also does not solve the problem: a Value of 0 or a Priority of 0 reset by default looks the same as a real 0 that came over the wire. A flags enum describing the present fields was another option. It would need a new type and bit tests at every use, where five booleans read more plainly in the existing style. Extension methods on AlarmEventType would need a separate static class, and the enum is defined elsewhere. Keeping the tests on AlarmEvent puts them next to the layout they describe.

The read order must not change at all. In Deserialize the sequence stays ThresholdIndex, Message, Priority, Value, then AckedAlarmEventId and AckedBy. In Serialize the writes keep that same sequence. Only the conditions guarding them are swapped for calls that compute the same booleans. The byte stream for every type is identical to today's, so stored data and peers keep working. The else branch that sets ThresholdIndex to -1 stays where it is. Its comment gains a pointer to the Has properties, because that is where a caller should look before trusting the other fields.

Unknown type bytes need care. The cast in Deserialize accepts any byte. A value outside the five defined ones matches none of the current conditions, so nothing more is read and ThresholdIndex becomes -1. The Carries tests compare against the named values only, so an unknown type still passes none of them. The behaviour is unchanged, and the Has properties all report false for such an event, which is the honest answer. The comment on the cast should say that the value passes none of the tests, instead of saying it matches no branch.

Here is a concrete case. Read an Active event into a fresh instance. Today ThresholdIndex, Message, Priority and Value are read. Afterwards HasThresholdIndex, HasMessage, HasPriority and HasValue are true and HasAck is false. Read a Faulted event into that same instance. Today only Message is read, ThresholdIndex becomes -1, and Priority and Value keep the Active event's numbers. The bytes consumed are exactly the same under the new code. HasMessage is true and the other four are false, so a caller knows to ignore the leftover Priority and Value. For a type byte of 9, nothing follows the head both before and after the change, and all five properties are false.

Deleted is the simplest defined case. It carries nothing past the head, every test returns false for it, and ThresholdIndex becomes -1 as before. Ack is the only type for which HasAck is true. That matches the existing rule that only Ack writes and reads AckedAlarmEventId and AckedBy.

The null-string caveat in Serialize still holds unchanged. BinaryWriter throws on a null string, so an event whose type carries a message still needs a non-null Message, and an Ack still needs AckedBy. The new HasMessage and HasAck properties make it easy for a producer to check that before writing. The comment does not need to change.

The new members are instance properties and static methods, and nothing existing is renamed. The copy constructor, ToString and AlarmEventList need no change. ToString still prints every column whatever the type, and I leave its output as it is so nothing parsing or displaying those lines notices a difference. The serializer base class is driven by the overridden Serialize and Deserialize. Adding computed get-only properties probably has no effect on it, though that is worth confirming.

Tests should round-trip one event of each of the five defined types and compare the bytes with what the current code produces, to pin down that the format did not move. For each type they should assert the five Has values against the table in the Deserialize comment. Another test should read a Faulted event into an instance that previously held an Active one and check that HasValue and HasPriority are false, while the stale numbers are still there as documented. Finally, a hand-built stream with an unknown type byte should leave the reader positioned right after the head, with every Has property false and ThresholdIndex at -1.

@@ -1,9 +1,9 @@
 /*
  * Holds one alarm state change and writes or reads it in a compact binary form whose trailing
  * fields depend on the event type. The fixed head is two Guids, the timestamp ticks, the event id
- * and a one-byte type, and Serialize and Deserialize test the type with the same conditions so
- * each side knows which optional fields follow. AlarmEventList orders a batch of events by their
- * numeric event id.
+ * and a one-byte type, and Serialize and Deserialize both ask the public per-type tests which
+ * optional fields follow, the same tests that callers use to tell which fields of an event hold
+ * meaningful values. AlarmEventList orders a batch of events by their numeric event id.
  */
 using System;
 using System.IO;
@@ -50,6 +50,82 @@
             this.AckedAlarmEventId = ae.AckedAlarmEventId;
             this.Delay = ae.Delay;           
         }
+        /// <summary>
+        /// Tells whether events of the given type carry a ThresholdIndex. Serialize and
+        /// Deserialize decide every optional field by these tests, so they define the layout.
+        /// </summary>
+        public static bool CarriesThresholdIndex(AlarmEventType type)
+        {
+            return (type == AlarmEventType.Inactive) ||
+                   (type == AlarmEventType.Active) ||
+                   (type == AlarmEventType.Ack);
+        }
+
+        /// <summary>
+        /// Tells whether events of the given type carry a Message.
+        /// </summary>
+        public static bool CarriesMessage(AlarmEventType type)
+        {
+            return (type == AlarmEventType.Active) ||
+                   (type == AlarmEventType.Ack) ||
+                   (type == AlarmEventType.Faulted);
+        }
+
+        /// <summary>
+        /// Tells whether events of the given type carry a Priority.
+        /// </summary>
+        public static bool CarriesPriority(AlarmEventType type)
+        {
+            return (type == AlarmEventType.Active);
+        }
+
+        /// <summary>
+        /// Tells whether events of the given type carry a Value.
+        /// </summary>
+        public static bool CarriesValue(AlarmEventType type)
+        {
+            return (type == AlarmEventType.Inactive) ||
+                   (type == AlarmEventType.Active);
+        }
+
+        /// <summary>
+        /// Tells whether events of the given type carry AckedAlarmEventId and AckedBy.
+        /// </summary>
+        public static bool CarriesAck(AlarmEventType type)
+        {
+            return (type == AlarmEventType.Ack);
+        }
+
+        /// <summary>True when ThresholdIndex holds a value carried by this event's type.</summary>
+        public bool HasThresholdIndex
+        {
+            get { return CarriesThresholdIndex(EventType); }
+        }
+
+        /// <summary>True when Message holds a value carried by this event's type.</summary>
+        public bool HasMessage
+        {
+            get { return CarriesMessage(EventType); }
+        }
+
+        /// <summary>True when Priority holds a value carried by this event's type.</summary>
+        public bool HasPriority
+        {
+            get { return CarriesPriority(EventType); }
+        }
+
+        /// <summary>True when Value holds a value carried by this event's type.</summary>
+        public bool HasValue
+        {
+            get { return CarriesValue(EventType); }
+        }
+
+        /// <summary>True when AckedAlarmEventId and AckedBy hold values carried by this event's type.</summary>
+        public bool HasAck
+        {
+            get { return CarriesAck(EventType); }
+        }
+
         public override void Deserialize(BinaryReader r)
         {
             this.GroupId = new Guid(r.ReadBytes(16));
@@ -58,53 +134,50 @@
             // back as Unspecified.
             this.Timestamp = new DateTime(r.ReadInt64());
             this.AlarmEventId = r.ReadInt64();
-            // Any byte is accepted by the cast; a value outside the five defined ones matches no
-            // branch below, so nothing more is read and ThresholdIndex becomes -1.
+            // Any byte is accepted by the cast; a value outside the five defined ones passes none
+            // of the Carries tests, so nothing more is read and ThresholdIndex becomes -1.
             this.EventType = (AlarmEventType) r.ReadByte();
 
-            // Fields after the type byte are: Inactive has ThresholdIndex and Value; Active has
-            // ThresholdIndex, Message, Priority and Value; Ack has ThresholdIndex, Message,
-            // AckedAlarmEventId and AckedBy; Faulted has only Message; Deleted has none.
-            if ((EventType == AlarmEventType.Inactive) ||
-                (EventType == AlarmEventType.Active) || 
-                (EventType == AlarmEventType.Ack))
+            // The Carries tests decide which fields follow the type byte: Inactive has
+            // ThresholdIndex and Value; Active has ThresholdIndex, Message, Priority and Value;
+            // Ack has ThresholdIndex, Message, AckedAlarmEventId and AckedBy; Faulted has only
+            // Message; Deleted has none.
+            if (CarriesThresholdIndex(EventType))
             {
                 this.ThresholdIndex = r.ReadInt32();
             }
             else
             {
                 // Types that carry no threshold get -1, so a reused instance does not keep an old
-                // index; the other optional fields are not reset and keep whatever they held.
+                // index; the other optional fields are not reset and keep whatever they held, so
+                // callers should check the Has properties before trusting them.
                 this.ThresholdIndex = -1;
             }
 
-            if ((EventType == AlarmEventType.Active) ||
-                (EventType == AlarmEventType.Ack) ||
-                (EventType == AlarmEventType.Faulted))
+            if (CarriesMessage(EventType))
             {
                 this.Message = r.ReadString();
             }
 
-            if (EventType == AlarmEventType.Active)
+            if (CarriesPriority(EventType))
             {
                 this.Priority = r.ReadInt32();
             }
 
-            if (EventType == AlarmEventType.Inactive ||
-                EventType == AlarmEventType.Active)
+            if (CarriesValue(EventType))
             {
                 this.Value = r.ReadDouble();
             }
-                    
-            if (EventType == AlarmEventType.Ack)
+
+            if (CarriesAck(EventType))
             {
                 this.AckedAlarmEventId = r.ReadInt64();
                 this.AckedBy = r.ReadString();
             }
         }
         /// <summary>
-        /// These conditions must stay identical to those in Deserialize, or the reader will take
-        /// the wrong bytes for every field that follows.
+        /// Decides each optional field by the same Carries tests that Deserialize uses, so the two
+        /// sides cannot drift apart and the reader always takes the right bytes for each field.
         /// </summary>
         public override void Serialize(BinaryWriter w)
         {
@@ -114,34 +187,29 @@
             w.Write(AlarmEventId);
             w.Write((byte)EventType);
 
-            if ((EventType == AlarmEventType.Inactive) ||
-                (EventType == AlarmEventType.Active) ||
-                (EventType == AlarmEventType.Ack))
+            if (CarriesThresholdIndex(EventType))
             {
                 w.Write(ThresholdIndex);
             }
 
-            if ((EventType == AlarmEventType.Active) ||
-                (EventType == AlarmEventType.Ack) ||
-                (EventType == AlarmEventType.Faulted))
+            if (CarriesMessage(EventType))
             {
                 // BinaryWriter throws on a null string, so Active, Ack and Faulted events need a
                 // Message, and Ack events also need AckedBy.
                 w.Write(Message);
             }
 
-            if (EventType == AlarmEventType.Active)
+            if (CarriesPriority(EventType))
             {
                 w.Write(Priority);
             }
 
-            if (EventType == AlarmEventType.Inactive ||
-                EventType == AlarmEventType.Active)
+            if (CarriesValue(EventType))
             {
                 w.Write(Value);
             }
 
-            if (EventType == AlarmEventType.Ack)
+            if (CarriesAck(EventType))
             {
                 w.Write(AckedAlarmEventId);
                 w.Write(AckedBy);
